The list of warriors to eat can show the wrong selection. When a slot is refilled, its chosen mark follows the warrior's kind, so every copy of the same warrior looks selected although only one will be consumed. Those extra marks then survive picking a different target. Only the warrior that is actually selected should carry the mark, at every moment. The portrait, evolution icon and level preview drawing is also repeated across the screen, which is how such rules drift apart. Each should follow one rule everywhere, with everything else on the screen looking as it does today.

The chosen mark on a drag slot is decided in two places today, and they use different rules. SetSoulData, which fills a slot, compares man.ID with the ID of the be-eater. ChooseSoul, which reacts to a click, compares the slot's Btn.Index with GetBeEaterIdx. The comment in SetSoulData even states the consequence: every listed warrior whose ID equals the be-eater's gets the selected sprite. An ID names a kind of warrior, since it is what GetWarriorType takes, while the index names one warrior the player owns.

Take two warriors with ID 120 at indexes 3 and 7, and let index 3 be the be-eater. Right after the click only the slot with index 3 is marked, because ChooseSoul goes by index. As soon as SetSoulData fills the slots again, which probably happens while the list is dragged, man.ID is 120 for both, so both get ON_SELECT_SPRNAME. The screen then claims two targets while the system holds one.

It gets worse on the next pick. Suppose the player now clicks index 5. The first loop in ChooseSoul clears only the slot whose index equals the previous be-eater, so index 3 loses its mark and index 7 keeps it. The second loop marks index 5. Indexes 5 and 7 now both look chosen, and 7 was never touched by the player. On a screen that consumes a warrior, that is a bad thing to be vague about.

The smallest repair is to change one comparison in SetSoulData. I don't want to stop there, because the cause is that the same decision is written out more than once. I would rather have one small method that looks at a slot's Btn.Index, compares it with GetBeEaterIdx, and sets the sprite. Filling a slot calls it for that slot, and a click calls it for all of them. SetCheckBtn already picks between the two sprite names for the toggles, so the new method can hand the result to it.

Order matters in both callers. In SetSoulData the slot's Btn.Index is stored before the mark is drawn, so the comparison sees the new warrior and not the one the slot held before. In ChooseSoul the refresh has to come after SetBeEater, once the system knows the new index. One pass then does the work of both existing loops: the old target fails the comparison and the new one passes. In the example above, clicking index 5 leaves exactly one mark, whatever the slots showed before.

A be-eater index of 0 means no selection, and SetBeEater already treats it that way. The failing branch of SetSoulData also sets Btn.Index to 0 on a slot it hides, so with nothing selected a hidden slot could technically match. That does no harm, because the button object is inactive and its mark is set again the next time a warrior fills it. A filled slot has passed CheckWarriorIdx, which probably rejects 0, though that is worth confirming.

The portrait drawing has the same shape of problem without a visible fault yet. SetSoulData, SetEater and SetBeEater each set the ICON_Dragon atlas, the small head sprite and the aptitude colour, and two of them also set the name text and colour. I want one method that takes a Soul and an sSaveMan and does this. The be-eater never has its name drawn today, so the method only touches the name label when there is one.

The evolution icon deserves its own method and should not be folded into the portrait. SetSoulData and SetEater read the evolution data unconditionally, whereas SetBeEater first checks that idx is above 0 and hides the icon otherwise. If I put that guard into the shared drawing, the eater would silently gain a condition it doesn't have now. Keeping the guard in SetBeEater leaves all three behaving as they do. The index goes in as an int and is narrowed to byte for GetEvoData, as two of the three places already do.

The level preview is the third repeated piece. The Lv_ExpPer text is built in SetEater, ReLoadData, all three arms of CaculateExp(int) and the pill version of CaculateExp. SetEater and ReLoadData also repeat the same three calls that hide the after label, mRightObj and mGreenLeftObj. One method that formats an sLv2nExp4, one that resets the preview and one that shows it cover all of these. Every one of these places already has an sLv2nExp4 or a Level at hand.

In CaculateExp(int) the switch can then decide only which level to show. With a be-eater at level 30, the Copy, PowerCopy and FullCopy arms format beEater.Level by hand today; afterwards they assign beEater.Level to exp and the shared display formats it, so the label still reads level 30 with the same percentage. Normal still passes 1 to DoCaculateExp and Power still passes 2. The early return for an empty save, which hides only the after label, stays as it is.

The two previews differ in one respect that must survive. Soul eating turns on mRightObj along with mGreenLeftObj, while the pill preview turns on only mGreenLeftObj and leaves mRightObj alone, as its summary says. So the shared display handles the label and the green object, and CaculateExp(int) switches mRightObj on itself. Moving that into the shared method would make the extra object appear in pill mode, which nobody asked for.

The pill panel is drawn twice as well: ReLoadData writes the level, the exp numbers and the bar from the eater's current level, and the pill CaculateExp writes the same three from the projected one. Both can call one method with the level they mean. The numbers and the fill amount stay the same, because the method uses the same Exp_Num text, the same requirement from GetPrestigeExp and the same GetExpPerCent as both copies do.

Nothing public changes. I know EatSoulSys calls SetStateResult, ReLoadData and PlayEatSoulEffect and reads the two toggles, and all of those keep their signatures. ReLoadData still clears the be-eater before it refreshes the preview. The new methods are private. Passing Soul by value should be enough, since it is probably just a bundle of widget references and the drawing changes the widgets, never the bundle.

A test should pin down the selection first: two warriors with the same ID, one chosen, slots refilled, exactly one mark; then a different pick, and again exactly one. After that come checks that should hold before and after. The be-eater's icon is hidden at index 0, each eat type previews the same text, resetting the preview hides the after label and both objects, and the pill preview leaves mRightObj inactive after a reload.

@@ -434,6 +434,54 @@
         }
 	}
 
+	/// <summary>
+	/// Draws the head, aptitude colour and name of one warrior. The drag slots, the eater and the
+	/// be-eater all go through here, so a warrior looks the same wherever it is shown.
+	/// </summary>
+	private void DrawWarrior(Soul soul, sSaveMan man)
+	{
+		sWarriorType type = GData.Inst.GetWarriorType(man.ID);
+		Color aptColor = GFunction.GetNameAptColor(type.Aptitude);
+
+		soul.Head.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON_Dragon");
+		soul.Head.spriteName = StringUtil.GetSmallHeadText(type.Module);  //dragon
+		soul.Apt.color = aptColor;
+
+		// mBeEater has no name label.
+		if (soul.Name != null)
+		{
+			soul.Name.text = GTextConst.Inst[type.Name];
+			soul.Name.color = aptColor;
+		}
+	}
+
+	/// <summary>
+	/// Shows the evolution icon of the warrior at index, or hides it when the warrior has not
+	/// evolved. The caller must pass the index of an existing warrior.
+	/// </summary>
+	private void DrawEvoIcon(UISprite spr, int index)
+	{
+		sEvoData evo = GPlayerData.Inst.GetEvoData((byte)index);
+		bool isEvo = Singleton<EvolutionSys>.Inst.CheckIsEvo(evo.Kind);
+
+		spr.enabled = isEvo;
+		if (isEvo)
+		{
+			spr.spriteName = Singleton<EvolutionSys>.Inst.GetEvoIcon(evo.Kind);
+		}
+	}
+
+	/// <summary>
+	/// Marks the slot when it holds the current be-eater and unmarks it otherwise. The match uses
+	/// the warrior index and not the ID, because several owned warriors can share one ID.
+	/// Btn.Index of the slot must be up to date before this is called.
+	/// </summary>
+	private void SetSlotSelect(int flag)
+	{
+		bool isSelect = mDragSoul[flag].Btn.Index == EatSoulSys.Inst.GetBeEaterIdx();
+		SetCheckBtn(isSelect, mDragSoul[flag].OnSelect);
+	}
+
 	//set drag btn data (can eat or evo)
 	//idx = UIScrollView index
 	private bool SetSoulData(int page, int flag)
@@ -449,43 +497,16 @@
 			sSaveMan man = GPlayerData.Inst.GetSaveMan(index);
 			if (man.ID > 0)
 			{
-				sWarriorType type = GData.Inst.GetWarriorType(man.ID);
-
 				mDragSoul[flag].Btn.gameObject.SetActive(true);
-				mDragSoul[flag].Head.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON_Dragon");
-				mDragSoul[flag].Head.spriteName = StringUtil.GetSmallHeadText(type.Module);  //dragon
-				mDragSoul[flag].Apt.color = GFunction.GetNameAptColor(type.Aptitude);
+				DrawWarrior(mDragSoul[flag], man);
 				mDragSoul[flag].Lv.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_Num], man.Level.Lv);
-				mDragSoul[flag].Name.text = GTextConst.Inst[type.Name];
-				mDragSoul[flag].Name.color = GFunction.GetNameAptColor(type.Aptitude);
 
 				// Stores the warrior index so that ChooseItem can pass it to ChooseSoul.
 				mDragSoul[flag].Btn.Index = index;
 				mDragSoul[flag].OnSelect.gameObject.SetActive(true);
 
-                sEvoData evo = GPlayerData.Inst.GetEvoData((byte)index);
-
-				if (Singleton<EvolutionSys>.Inst.CheckIsEvo(evo.Kind) == true)
-				{
-					mDragSoul[flag].Evo.enabled = true;
-					mDragSoul[flag].Evo.spriteName = Singleton<EvolutionSys>.Inst.GetEvoIcon(evo.Kind);
-				}
-				else
-				{
-					mDragSoul[flag].Evo.enabled = false;
-				}
-
-				sSaveMan beEater = EatSoulSys.Inst.GetBeEater();
-				// The match uses man.ID, so every listed warrior whose ID equals the be-eater's ID
-				// gets the selected sprite.
-				if (man.ID == beEater.ID)
-				{
-					mDragSoul[flag].OnSelect.spriteName = ON_SELECT_SPRNAME;
-				}
-				else
-				{
-					mDragSoul[flag].OnSelect.spriteName = NOT_SELECT_SPRNAME;
-				}
+				DrawEvoIcon(mDragSoul[flag].Evo, index);
+				SetSlotSelect(flag);
 			}
 			else
 			{
@@ -570,29 +591,10 @@
 		// Draws the eater portrait and its current level and percentage. The after-exp label and
 		// both arrow objects stay hidden until a target is chosen.
 		sSaveMan man = EatSoulSys.Inst.GetEater();
-		sWarriorType type = GData.Inst.GetWarriorType(man.ID);
-
-		sEvoData evo = GPlayerData.Inst.GetEvoData(EatSoulSys.Inst.GetEaterIdx());
-		mEater.Name.text = GTextConst.Inst[type.Name];
-		mEater.Name.color = GFunction.GetNameAptColor(type.Aptitude);
-		mEater.Apt.color = GFunction.GetNameAptColor(type.Aptitude);
-		mEater.Head.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON_Dragon");
-		mEater.Head.spriteName = StringUtil.GetSmallHeadText(type.Module);  //dragon
+		DrawWarrior(mEater, man);
+		DrawEvoIcon(mEater.Evo, EatSoulSys.Inst.GetEaterIdx());
 		mBeEater.Head.gameObject.SetActive(false);
-        mBeforeExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], man.Level.Lv, GetExpPerCentStr(man.Level.Lv, man.Level.Exp));
-		mAfterExp.gameObject.SetActive(false);
-		mRightObj.SetActive(false);
-		mGreenLeftObj.SetActive(false);
-
-		if (Singleton<EvolutionSys>.Inst.CheckIsEvo(evo.Kind) == true)
-		{
-			mEater.Evo.enabled = true;
-			mEater.Evo.spriteName = Singleton<EvolutionSys>.Inst.GetEvoIcon(evo.Kind);
-		}
-		else
-		{
-			mEater.Evo.enabled = false;
-		}
+		ResetPreview(man.Level);
 	}
 
 	//get exp / nextexp, return 0.0 - 1.0f
@@ -614,6 +616,45 @@
 		return curExp / nextExpCount;
 	}
 
+	//get level and exp percentage text, used by both the before and after labels
+	private string GetLvExpStr(sLv2nExp4 level)
+	{
+		return string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], level.Lv, GetExpPerCentStr(level.Lv, level.Exp));
+	}
+
+	/// <summary>
+	/// Shows the eater's current level and hides the preview, which stays hidden until a target or
+	/// a pill is chosen.
+	/// </summary>
+	private void ResetPreview(sLv2nExp4 level)
+	{
+		mBeforeExp.text = GetLvExpStr(level);
+		mAfterExp.gameObject.SetActive(false);
+		mRightObj.SetActive(false);
+		mGreenLeftObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the level the eater would reach. mRightObj is left to the caller, because only soul
+	/// eating shows it.
+	/// </summary>
+	private void ShowPreview(sLv2nExp4 level)
+	{
+		mAfterExp.text = GetLvExpStr(level);
+		mAfterExp.gameObject.SetActive(true);
+		mGreenLeftObj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills the pill panel with a level, its exp against the next-level requirement, and the bar.
+	/// </summary>
+	private void DrawExpPillPanel(sLv2nExp4 level)
+	{
+		mEatExpPillLv.text = level.Lv.ToString();
+		mEatExpPillExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Exp_Num], level.Exp, GData.Inst.GetPrestigeExp(level.Lv).Exp);
+		mEatExpPillBar.fillAmount = GetExpPerCent(level.Lv, level.Exp);
+	}
+
 	private string GetExpPerCentStr(ushort lv, uint exp)
 	{
 		// For example, 0.456 becomes 45.6, which floors to 45 and gives "45%".
@@ -636,33 +677,19 @@
 		mBeEater.Apt.gameObject.SetActive(true);
 
 		sSaveMan man = EatSoulSys.Inst.GetBeEater();
-		sWarriorType type = GData.Inst.GetWarriorType(man.ID);
+		DrawWarrior(mBeEater, man);
 		
-		sEvoData evo = new sEvoData();
 		int idx = EatSoulSys.Inst.GetBeEaterIdx();
 
 		// A be-eater index of 0 is treated as no selection, and the evolution icon is hidden.
 		if (idx > 0)
 		{
-			evo = GPlayerData.Inst.GetEvoData((byte)idx);
-			if (Singleton<EvolutionSys>.Inst.CheckIsEvo(evo.Kind) == true)
-			{
-				mBeEater.Evo.enabled = true;
-				mBeEater.Evo.spriteName = Singleton<EvolutionSys>.Inst.GetEvoIcon(evo.Kind);
-			}
-			else
-			{
-				mBeEater.Evo.enabled = false;
-			}
+			DrawEvoIcon(mBeEater.Evo, idx);
 		}
 		else
 		{
 			mBeEater.Evo.enabled = false;
 		}
-
-		mBeEater.Apt.color = GFunction.GetNameAptColor(type.Aptitude);
-		mBeEater.Head.atlas = MonoSingleton<UIManager>.Inst.GetAtlas("ICON_Dragon");
-		mBeEater.Head.spriteName = StringUtil.GetSmallHeadText(type.Module);  //dragon
 	}
 
 	/// <summary>
@@ -689,17 +716,11 @@
         ClearBeEater();
 		
         sSaveMan man = EatSoulSys.Inst.GetEater();
-        mBeforeExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], man.Level.Lv, GetExpPerCentStr(man.Level.Lv, man.Level.Exp));
-		mAfterExp.gameObject.SetActive(false);
-		mRightObj.SetActive(false);
-		mGreenLeftObj.SetActive(false);
+        ResetPreview(man.Level);
 
         if (mState == UIState.EatExpPill)
         {
-            mEatExpPillLv.text = man.Level.Lv.ToString();
-            // Shows the current exp against the requirement for the next level.
-            mEatExpPillExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Exp_Num], man.Level.Exp, WelbeTec.DesignPattern.Singleton<GData>.Inst.GetPrestigeExp(man.Level.Lv).Exp);
-            mEatExpPillBar.fillAmount = GetExpPerCent(man.Level.Lv, man.Level.Exp);
+            DrawExpPillPanel(man.Level);
         }
 		
 		// UpdateData must run before InitDataByOne, because the SetData callbacks read the soul
@@ -742,26 +763,13 @@
 	//int index = idx
 	private void ChooseSoul(int index)
 	{
-		// Removes the highlight from the slot holding the previous be-eater's index before
-		// SetBeEater replaces it in EatSoulSys.
+        SetBeEater(index);
+
+		// Runs after SetBeEater, so the previous target loses its mark and the new one gets it in
+		// the same pass.
 		for (int i = 0; i < MAX_DRAG_BTN; i++)
 		{
-			int idx = mDragSoul[i].Btn.Index;
-			int beEaterIdx = EatSoulSys.Inst.GetBeEaterIdx();
-			if (idx == beEaterIdx)
-			{
-				mDragSoul[i].OnSelect.spriteName = NOT_SELECT_SPRNAME;
-			}
-		}
-
-        SetBeEater(index);
-
-		for (int i = 0; i < MAX_DRAG_BTN; i++)
-		{
-			if (mDragSoul[i].Btn.Index == index)
-			{
-				mDragSoul[i].OnSelect.spriteName = ON_SELECT_SPRNAME;
-			}
+			SetSlotSelect(i);
 		}
 
 		// Choosing a target while in Result returns to the eat panel before the preview is
@@ -1036,26 +1044,23 @@
 		int srcIdx = EatSoulSys.Inst.GetEaterIdx();
 		sLv2nExp4 exp = new sLv2nExp4();
 
-		mAfterExp.gameObject.SetActive(true);
-		mRightObj.SetActive(true);
-		mGreenLeftObj.SetActive(true);
-
 		switch (mEatType)
 		{
 		case EatType.Normal:
 			exp = EatSoulSys.Inst.DoCaculateExp((ushort)srcIdx, (ushort)index, 1);
-			mAfterExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], exp.Lv, GetExpPerCentStr(exp.Lv, exp.Exp));
 			break;
 		case EatType.Power:
 			exp = EatSoulSys.Inst.DoCaculateExp((ushort)srcIdx, (ushort)index, 2);
-			mAfterExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], exp.Lv, GetExpPerCentStr(exp.Lv, exp.Exp));
 			break;
 		case EatType.Copy:
 		case EatType.PowerCopy:
 		case EatType.FullCopy:
-			mAfterExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], beEater.Level.Lv, GetExpPerCentStr(beEater.Level.Lv, beEater.Level.Exp));
+			exp = beEater.Level;
 			break;
 		}
+
+		ShowPreview(exp);
+		mRightObj.SetActive(true);
 	}
 
 	/// <summary>
@@ -1065,16 +1070,11 @@
 	/// </summary>
 	private void CaculateExp()
 	{
-		mAfterExp.gameObject.SetActive(true);
-		mGreenLeftObj.SetActive(true);
-
 		sLv2nExp4 exp = EatSoulSys.Inst.GetEater().Level;
 		EatSoulSys.Inst.CountAllExpPill(ref exp);
 
-		mAfterExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Lv_ExpPer], exp.Lv, GetExpPerCentStr(exp.Lv, exp.Exp));
-        mEatExpPillLv.text = exp.Lv.ToString();
-        mEatExpPillExp.text = string.Format(GTextConst.Inst[(uint)EBaseString.eBaseString_Exp_Num], exp.Exp, WelbeTec.DesignPattern.Singleton<GData>.Inst.GetPrestigeExp(exp.Lv).Exp);
-        mEatExpPillBar.fillAmount = GetExpPerCent(exp.Lv, exp.Exp);
+		ShowPreview(exp);
+		DrawExpPillPanel(exp);
 	}
     #endregion
 
